All elapsed-time measuring and throttling goes through one shared time. Starting a measurement moves the time that a throttle elsewhere depends on, and a throttle that lets a call through moves the start of a running measurement. The shown milliseconds can then be too small, and a throttled action can be refused although its own interval has passed.

Callers should be able to give a measurement or a throttle a name, so that only calls with the same name affect it. A named result should show its name, and say so if that name was never started. Calls without a name must keep working exactly as today.

The class has two jobs that rest on one field, `dt`. `Start` writes it, `Result` subtracts it from the current time, and `Check` both compares against it and overwrites it when the interval has passed. The header comment already admits the consequence: calls from different places affect each other. With one caller that is harmless, but the rest of the program has several. Drawing code and freezing code both throttle with `Check(50)`, while other view code brackets work with `Start` and `Result(false)`.

The measuring side goes wrong quietly. Suppose a measurement calls `Start` at 0, some other place calls `Check(50)` at 80, and `Result` runs at 100. Today the check sees 80, which is more than 50, so it moves `dt` to 80, and the result reads "20ms" for work that took 100. With a name of its own, say "rects", the start stays at 0 whatever the unnamed check does, and the text becomes "rects: 100ms".

The throttling side fails the other way round. Say a drawing throttle passes at 100, a measurement elsewhere calls `Start` at 130, and the drawing asks `Check(50)` again at 160. Today the difference is 30, so the answer is false, even though 60 have passed since that throttle last let anything through. Under a name, the last time is still 100, the difference is 60, and the answer is true. Two throttles sharing the field starve each other in the same way, because each success resets the window of the other.

The smallest remedy would be two fields, one for measuring and one for throttling. That cures the first kind of interference but leaves two `Check` callers in each other's way, and it changes what unnamed calls return, since `Start` would no longer open a new throttle window. Some caller may depend on that, and I would have to check every one before taking it away. A time per name solves both kinds and lets each place move over when somebody decides it should.

Another route is to turn the class into something that is instantiated, with each caller holding its own object. That is a clean design, but the existing use is static throughout, and a quick debugging aid is attractive because it needs no field at the call site. A string argument keeps that convenience. So I add `Start(string name)`, `Result(string name, bool mesShow = false)` and `Check(int ms, string name)` beside the present methods, backed by a dictionary called `marks`.

The unnamed methods keep using `dt` and do not go through the dictionary. I want their behaviour to be plainly the same, including the state before the first `Start`, when `dt` still holds its default value. In `Result` the current time is still read first, the value is still truncated to whole milliseconds, and the text is still the number followed by "ms". Overload resolution is also safe: `Result(true)`, `Result(false)` and `Check(50)` can only bind to the methods they bind to now.

To avoid two copies of the rules, I move the shared parts into small private helpers. `ElapsedText` holds the truncation and formatting, `ShowResult` holds the choice between the debug label and the message box, and `IsPast` holds the interval comparison. That comparison stays strict: with `ms` at 50, a difference of exactly 50 is still refused and 51 passes. A negative difference still counts as expired, so a clock that is set back cannot block a throttle for long, and I keep the remark about this next to the condition it explains.

First use of a name needs a deliberate answer. For `Check` there is no previous time, so nothing has been done under that name yet; it returns true and records the present moment. I test for the missing entry explicitly, because a default date would leave the outcome to a cast of a number far too large for an int. For `Result` a missing entry means somebody asked for a measurement that never began, and "rects: not started" is more useful than an arbitrary number.

Inside one name, `Start` and `Check` share the same entry, just as they share `dt` today. I considered separate entries for the two purposes, but then `Start("draw")` followed by `Check(50, "draw")` would pass at once, while the unnamed pair waits out the interval. Keeping one time per name means the named calls behave like the unnamed ones, only isolated. A place that both measures and throttles simply uses two names, and the header comment now states this rule.

Threads deserve some care. Overlapping writes to a plain date field are one thing, but a dictionary written from two threads at once can be damaged, and part of the program works with timer events, so calls off the UI thread are probably possible. Every access to `marks` therefore happens under a lock. The current time is read inside the lock too; otherwise a thread could read it, wait, and then find a newer mark, and the negative difference would wrongly count as expired. The message box opens only after the lock is released, so an open dialog does not hold up other named calls.

Names are never dropped from the dictionary. That is fine for fixed strings written at the call site, which is the intended use, but it would grow without limit if someone built names from changing data. I do not think a removal method is justified for that now. A null name fails with the dictionary's own argument exception, which is adequate for a programming mistake.

A test should pin down isolation first: start "a", let an unnamed `Check` pass, and confirm that the result for "a" still covers the full time since its start. It should also confirm that the first `Check(50, "b")` is true, that an immediate second one is false, that "c" is still true at that point, and that one beyond the interval for "b" is true again. For the text, a registered label should show the name in front, the "not started" wording for an unknown name, and no prefix at all for an unnamed `Result()`.

@@ -1,9 +1,11 @@
 /*
- * Measures elapsed time against one shared start time, for debugging and throttling, and can show
- * results in a registered Label or a message box. Start and Check both move the shared time, so
- * calls from different places affect each other.
+ * Measures elapsed time for debugging and throttling, and can show results in a registered Label
+ * or a message box. Calls without a name use one shared time, which Start and Check both move, so
+ * such calls from different places affect each other. Calls with a name use a time of their own,
+ * which only Start and Check with the same name move.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalnoBex
@@ -11,6 +13,8 @@
     public static class TimeCheck
     {
         static DateTime dt;
+        // One time per name. Every access locks this object.
+        static readonly Dictionary<string, DateTime> marks = new Dictionary<string, DateTime>();
         static Label state;
 
         public static void Start()
@@ -18,16 +22,54 @@
             dt = DateTime.Now;
         }
 
+        /// <summary>
+        /// 名前ごとの計測を開始する
+        /// </summary>
+        public static void Start(string name)
+        {
+            lock (marks)
+            {
+                marks[name] = DateTime.Now;
+            }
+        }
+
         public static void Result(bool mesShow = false)
         {
             DateTime now = DateTime.Now;
-            TimeSpan ts = now - dt;
+            ShowResult(ElapsedText(dt, now), mesShow);
+        }
+
+        /// <summary>
+        /// 名前ごとの計測結果を、名前を付けて表示する
+        /// </summary>
+        public static void Result(string name, bool mesShow = false)
+        {
+            string restime = "not started";
+
+            lock (marks)
+            {
+                DateTime start;
+                if (marks.TryGetValue(name, out start))
+                {
+                    restime = ElapsedText(start, DateTime.Now);
+                }
+            }
+
+            ShowResult(name + ": " + restime, mesShow);
+        }
+
+        static string ElapsedText(DateTime start, DateTime end)
+        {
+            TimeSpan ts = end - start;
             // Elapsed time is truncated to whole milliseconds before formatting, so 12.7 ms shows
             // as 12ms.
             double ms = (int)ts.TotalMilliseconds;
 
-            string restime = ms.ToString() + "ms";
+            return ms.ToString() + "ms";
+        }
 
+        static void ShowResult(string restime, bool mesShow)
+        {
             if(!mesShow)
             {
                 DebugState(restime);
@@ -61,14 +103,10 @@
         public static bool Check(int ms)
         {
             DateTime newTime = DateTime.Now;
-            TimeSpan ts = newTime - dt;
-            int dn = ms;
-
-            int diff = (int)ts.TotalMilliseconds;
             // For example, with ms 100 and the last time at 0, a call at 150 returns true and
             // moves the time to 150. A call at 180 then returns false and leaves the time
-            // unchanged. A clock set backwards also counts as expired.
-            if (dn < diff || diff < 0)
+            // unchanged.
+            if (IsPast(dt, newTime, ms))
             {
                 dt = newTime;
 
@@ -79,6 +117,34 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 名前ごとの経過時間で継続か否かを判定する
+        /// </summary>
+        /// <returns>true：指定時間を過ぎた、または初回、false：指定時間内</returns>
+        public static bool Check(int ms, string name)
+        {
+            lock (marks)
+            {
+                // Read inside the lock, so that the time is never older than the stored one.
+                DateTime newTime = DateTime.Now;
+                DateTime last;
+                if (marks.TryGetValue(name, out last) && !IsPast(last, newTime, ms))
+                {
+                    return false;
+                }
+
+                marks[name] = newTime;
+                return true;
+            }
+        }
+
+        static bool IsPast(DateTime last, DateTime now, int ms)
+        {
+            int diff = (int)(now - last).TotalMilliseconds;
+            // A clock set backwards also counts as expired.
+            return ms < diff || diff < 0;
         }
 
         /// <summary>
